The certificate-derived party ids added to To and From in outgoing ebXML headers are built by four near-identical statement pairs, each filling a temporary object only to read it straight back. Build them in one consistent way so they cannot drift apart; the generated messages must stay the same.

For both the recipient and the sender, the present code checks dnValue and cnValue and, for each non-empty one, creates an EbXmlIdent from the type and value. The next statement copies TypeId and Ident out of it into a new PartyId. Nothing else in those blocks uses ident, so the object only carries two strings from one line to the next. The same pair stands four times, differing only in DN versus CN and To versus From, and the fully qualified schema type makes that difference hard to spot.

I want one small static helper that takes the type and the value and returns the PartyId. Just dropping the temporary would also work, but it would leave four copies of the long initializer. A larger helper could take over the emptiness checks and the adding as well, but then it would need the target collection, and the choice between To and From would be less plain at the call. Keeping the checks and the Add calls where they are leaves the order DN then CN easy to read. I make the helper private, since subclasses have no need for it yet.

With dnType "DN", dnValue "CN=Clinic,C=NO" and an empty cnValue, the present lines add one PartyId with type "DN" and that text as its value, and skip the CN. The new lines pass the same two strings to the helper and add the same single element. If cnValue is "Clinic" with cnType "CommonName", a second element follows with those values, before and after. A null type is still assigned as it is, because the helper adds no check.

This relies on EbXmlIdent being a plain holder whose setters do not alter the strings, which is probably so but worth confirming. A test should pin type, value and order under both To and From, with both values present and with one of them empty. The enveloping code and the existing message tests call the public factories, whose signatures do not change.

@@ -350,13 +350,11 @@
 
                 if (!String.IsNullOrEmpty(dnValue))
                 {
-                    EbXmlIdent ident = new EbXmlIdent { TypeId = dnType, Ident = dnValue };
-                    messageHeader.To.PartyId.Add(new www.oasis.open.org.committees.ebxml.msg.schema.msg.header.Item2_0.xsd.PartyId { type = ident.TypeId, TypedValue = ident.Ident });
+                    messageHeader.To.PartyId.Add(CreatePartyId(dnType, dnValue));
                 }
                 if (!String.IsNullOrEmpty(cnValue))
                 {
-                    EbXmlIdent ident = new EbXmlIdent { TypeId = cnType, Ident = cnValue };
-                    messageHeader.To.PartyId.Add(new www.oasis.open.org.committees.ebxml.msg.schema.msg.header.Item2_0.xsd.PartyId { type = ident.TypeId, TypedValue = ident.Ident });
+                    messageHeader.To.PartyId.Add(CreatePartyId(cnType, cnValue));
                 }
             }
 
@@ -408,13 +406,11 @@
 
                 if (!String.IsNullOrEmpty(dnValue))
                 {
-                    EbXmlIdent ident = new EbXmlIdent { TypeId = dnType, Ident = dnValue };
-                    messageHeader.From.PartyId.Add(new www.oasis.open.org.committees.ebxml.msg.schema.msg.header.Item2_0.xsd.PartyId { type = ident.TypeId, TypedValue = ident.Ident });
+                    messageHeader.From.PartyId.Add(CreatePartyId(dnType, dnValue));
                 }
                 if (!String.IsNullOrEmpty(cnValue))
                 {
-                    EbXmlIdent ident = new EbXmlIdent { TypeId = cnType, Ident = cnValue };
-                    messageHeader.From.PartyId.Add(new www.oasis.open.org.committees.ebxml.msg.schema.msg.header.Item2_0.xsd.PartyId { type = ident.TypeId, TypedValue = ident.Ident });
+                    messageHeader.From.PartyId.Add(CreatePartyId(cnType, cnValue));
                 }
             }
 
@@ -860,6 +856,14 @@
             return highestSeverity;
         }
 
+        /// <summary>
+        /// Builds a PartyId header element from a party-id type and value.
+        /// </summary>
+        private static www.oasis.open.org.committees.ebxml.msg.schema.msg.header.Item2_0.xsd.PartyId CreatePartyId(string typeId, string value)
+        {
+            return new www.oasis.open.org.committees.ebxml.msg.schema.msg.header.Item2_0.xsd.PartyId { type = typeId, TypedValue = value };
+        }
+
         protected static MimeRecipient GetSender(IEnvelopedMessage originalEnvelope)
         {
             // The original sender becomes the recipient of the reply, so its address must be
